Log output on the USB permission path is misleading. A permission broadcast without a device is reported as an extraction error with a bare stack trace, one for another device ends in empty parentheses, and a failed grant never states the exception's type or message. Each case should say plainly what happened, so that a device that never gets reported can be diagnosed from the log. Which devices get accepted must not change.

GivenPermission does three things inside one try: it reads the device extra, reads the device's IDs and compares them with the configured ones. When the extra is absent, device is null, reading ProductId throws, and the broad catch reports "Error extracting USB Device Information from <Intent>." followed by a stack trace. That describes an accident of the code, not the event. The extraction succeeded and there was simply no device in the intent.

The mismatch message has a different fault. It passes the vendor and product IDs as format arguments, but its text ends in "()" with no placeholders, so the values are silently dropped. For a broadcast about a device with vendor 1234 and product 5678, the line today ends in "looking for ()". With vid and pid placeholders in four-digit hex it ends in "looking for (vid=0x04D2,pid=0x162E).", which tells the reader at once whether the wrong hardware is attached or the wrong IDs are configured.

I narrow the try to the extraction itself and let the null check and the ID comparison follow it. I could keep everything inside the try and only add a null check, but then the extraction warning would still cover code that extracts nothing. With the narrow form that warning means what it says. The compiler is still satisfied that device is assigned afterwards, because the catch always returns. An intent with no extra now gives one warning, "method called with no device.", and no stack trace. Reading two integer properties on a non-null device should not throw, so I accept that those reads are no longer covered by the catch.

Both catch blocks on this path log only ex.StackTrace, which lists frames but leaves out the exception's type and message. If granting fails with an InvalidOperationException whose message is "no service", the log today shows the device name and some frames, and neither the type nor that text. Formatting the exception object itself gives type, message, any inner exception and the stack. I prefer that to logging ex.Message alone, because a wrapped failure often has its real cause in the inner exception. Passing it as an argument to a fixed format string also means braces in an exception message cannot upset the formatting. GrantPermission still returns false, since rethrowing would change what its callers get.

Control flow stays equivalent for every case I care about: a null device, a foreign device and a failed extraction all return before the granted flag is read. A test should pin down that the found listener is not invoked for a permission intent with no device or with only one matching ID, and that it is invoked once for a matching device with the granted flag set. If log output can be captured, it is worth asserting the hex IDs in the mismatch line and the exception message after a failed grant.

@@ -270,18 +270,25 @@
 #pragma warning disable
                     device = (UsbDevice)intent.GetParcelableExtra(UsbManager.ExtraDevice);
 #pragma warning restore
-                    // If the extra is missing, reading ProductId on null throws, and the catch
-                    // below logs and returns.
-                    if (device.ProductId != _productId || device.VendorId != _vendorId)
-                    {
-                        Log.Debug(TAG, "UsbDeviceWatcher::GivenPermission(): This is not the device we're looking for ()", new object[] { device.VendorId, device.ProductId });
-                        return;
-                    }
                 }
                 catch (System.Exception ex)
                 {
+                    // Formats the whole exception, so its type and message are logged too.
                     Log.Warn(TAG, "UsbDeviceWatcher::GivenPermission(): Error extracting USB Device Information from <Intent>.");
-                    Log.Warn(TAG, "---> Exception: {0}", new object[] { ex.StackTrace });
+                    Log.Warn(TAG, "---> Exception: {0}", new object[] { ex });
+                    return;
+                }
+
+                // A missing extra gives null rather than an exception, so it has its own warning.
+                if (device == null)
+                {
+                    Log.Warn(TAG, "UsbDeviceWatcher::GivenPermission(): method called with no device.");
+                    return;
+                }
+
+                if (device.ProductId != _productId || device.VendorId != _vendorId)
+                {
+                    Log.Debug(TAG, "UsbDeviceWatcher::GivenPermission(): This is not the device we're looking for (vid=0x{0:X4},pid=0x{1:X4}).", new object[] { device.VendorId, device.ProductId });
                     return;
                 }
 
@@ -353,7 +360,9 @@
             catch (System.Exception ex)
             {
                 Log.Warn(TAG, "Could not grant USB device permissions. {0}", new object[] { usbDevice.DeviceName });
-                Log.Warn(TAG, ex.StackTrace);
+                // The stack trace alone leaves out the exception's type, message and inner
+                // exception, so the whole exception is formatted.
+                Log.Warn(TAG, "---> Exception: {0}", new object[] { ex });
                 return false;
             }
         }
